The big-head effect gives the player no sign that it is about to finish. The heads stay at full size for the whole duration and then shrink without notice. Please make the enlarged heads pulse during the last ten seconds, faster as the end approaches. The length of the warning, the depth of the pulse and its speed should be adjustable in the inspector, and a length of zero should turn the warning off. Picking the effect up again should cancel the warning, and heads that are switched off early must stay at normal size.

The big-head effect is driven by one number, m_bigHeadTimer. SetBigHead(true) fills it with 600 seconds times LongerTimersMultiplier, and Update takes Time.deltaTime off it each frame while it is above zero. The only thing that ever happens along the way is the crossing at zero, where SetBigHead(false) is called. Nothing looks at how much time is left before that, so the player sees a full-size head right up to the frame where the shrink begins.

The information needed for a warning is therefore already there; it is only unused. Update knows the remaining time at exactly the point where it decides whether to shrink the bones. The natural place for the new behaviour is the other side of that decision: the timer has been reduced, it has not run out, and it is now within the warning window.

What I want to show is a pulse on the same bones. Each one dips from the full scale of 2 to a smaller scale and comes back, slowly at first and more quickly near the end. I prefer this to a sound or a HUD element because the class already holds bigHeadBones and already owns their size, so the warning stays with the thing it warns about and no other class has to take part.

The obvious way to do it would be more DOTween calls, since SetBigHead already uses DOScaleX and DOScaleY with elastic easing. I decide against that. Looping tweens would run on their own clock, separate from the countdown, and I would have to kill them when the effect ends or is renewed; otherwise they would compete with the grow or shrink tweens over the same scale. Changing their speed partway through would be another complication.

Instead I compute the scale directly from a phase, once per frame, in the same branch that counts the timer down. Whatever holds the countdown still, which is probably a check for active play earlier in Update, then holds the pulse still too. When the countdown stops there is nothing left running to clean up, and the shrink tween simply starts from whatever size the bone has at that moment.

The phase has to be accumulated rather than derived from the elapsed time multiplied by the current rate. If the rate rises from 1 to 3 pulses per second, multiplying the whole elapsed time by the newest rate also rescales the part that has already passed, and the pulse would run faster than the configured end rate. Adding rate times deltaTime each frame keeps the motion smooth, and Mathf.Repeat keeps the phase between 0 and 1.

The shape is a cosine: the dip is (1 - cos(2 * pi * phase)) / 2. At phase 0 the dip is 0 and the scale is the full 2, so entering the warning causes no visible jump. At phase 0.5 the dip is 1 and the scale is the configured 1.5. At phase 0.25 it lies halfway, at 1.75. Only x and y are written, because the tweens in SetBigHead also leave z alone.

As a concrete case, take a timer that reads 5 after the frame's subtraction, with the default settings. Under the present lines 5 is not at or below zero, so nothing happens and the head stays at 2. Under the new ones 5 is within the window of 10, progress is 1 - 5 / 10 = 0.5, and the rate is 2 pulses per second. If the phase has just reached 0.5, the head is drawn at 1.5. With the timer at 30, neither branch applies and the head stays at 2, as it does now.

Switching the effect off early needs attention. Today SetBigHead(false) leaves the timer as it is. If somebody calls it with 8 seconds left, the timer runs on and the shrink is requested a second time 8 seconds later, which is harmless because the bones are already heading for 1. With a warning in place, that leftover time would matter: the pulse would write scales between 1.5 and 2 onto a head that should be normal.

So the off path now sets the timer to zero. That makes a positive timer mean that the heads are big, and no separate flag is needed. On the ordinary expiry path the value is already at or below zero, so clearing it changes nothing there. After an early switch-off the only loss is the redundant second shrink. The comments that describe the old treatment of the timer have to change along with it.

Picking up the effect again during the warning works through the same method. The timer is refilled to 600 or more with a multiplier of at least 1, which is far outside a window of 10, so the pulse stops on the next count and the existing tweens carry the bones from their current scale back to 2. SetBigHead also resets the phase, so that the next warning begins at full size instead of wherever the last one was interrupted.

The division by the warning time is safe without a guard of its own. The pulse is reached only when the timer is above zero and at or below m_bigHeadWarningTime, so that value must be positive too. A setting of zero therefore never passes the comparison and leaves the effect as it behaves now. One setting I would avoid is a window as long as the effect itself: the pulse would then overlap the grow tweens, which can take up to a second including their random delay. The defaults are nowhere near that.

The inspector values are public floats like the other tuning fields in this class, with initialisers like the one on _anglePingPongBuffer. Existing prefabs have no stored value for them, so Unity keeps the initialisers and every player gets the ten-second warning without any asset being touched. The signature of SetBigHead stays the same. The play tests assign an empty bigHeadBones array, so for them the new loop has nothing to visit, just like the existing one.

A test should give the component one real bone and let the grow tweens finish. It should then check that the scale stays at 2 outside the window, and that it moves between m_bigHeadWarningScale and 2 inside it with z unchanged. Because the window is public, a test can widen it once the head has grown instead of waiting ten minutes. Two more cases are worth pinning down: SetBigHead(false) inside the window must settle at 1 and stay there, and a window of zero must never move the bone before the shrink.

@@ -4,7 +4,8 @@
  * skipping work when the requested clip is already current. Aim turns an aim angle into one of
  * four facings with hysteresis, mirrors the skeleton for left, swaps the walk clip and rotates gun
  * and head bones; Walk, Idle and Firing then read that facing. Update pauses the skeleton in most
- * menus, runs an invincibility flash and counts down the big-head effect. Sorting-layer changes,
+ * menus, runs an invincibility flash and counts down the big-head effect, pulsing the enlarged
+ * bones faster and faster over the last seconds before they shrink back. Sorting-layer changes,
  * colour tints and DOTween scale and move tweens handle celebration, death, teleport and capture
  * presentation.
  */
@@ -77,7 +78,8 @@
     public Transform[]       gunAngleOverride;
     public Transform[]       headAngleOverride;
     /// <summary>
-    /// Bones scaled up and back down by SetBigHead.
+    /// Bones scaled up and back down by SetBigHead, and pulsed by PulseBigHead while the effect is
+    /// about to run out.
     /// </summary>
     public Transform[]       bigHeadBones;
 
@@ -108,6 +110,21 @@
     public Color            m_teleportColour;
 
     /// <summary>
+    /// Shape of the pulse that warns the player before the big heads shrink; PulseBigHead reads
+    /// these on every frame of the warning, so they can be tuned during play.
+    /// </summary>
+    [Space(10)]
+    [Header("Big Head Warning")]
+    [Tooltip("How many seconds before the effect ends the heads start pulsing. 0 = no warning")]
+    public float m_bigHeadWarningTime = 10.0f;
+    [Tooltip("Scale the heads dip to in each pulse, coming down from the full big-head scale")]
+    public float m_bigHeadWarningScale = 1.5f;
+    [Tooltip("Pulses per second when the warning starts")]
+    public float m_bigHeadPulseRateStart = 1.0f;
+    [Tooltip("Pulses per second just before the effect ends")]
+    public float m_bigHeadPulseRateEnd = 3.0f;
+
+    /// <summary>
     /// Fetched in Start from this GameObject; every play method uses it, so none may be called
     /// before Start has run.
     /// </summary>
@@ -179,11 +196,16 @@
         if (m_bigHeadTimer > 0)
         {
             m_bigHeadTimer -= Time.deltaTime;
-            // Crossing zero shrinks the bones once; the timer then stays at or below zero until
+            // Crossing zero shrinks the bones once; the timer then stays at zero until
             // SetBigHead(true) refills it.
             if (m_bigHeadTimer <= 0)
             {
                 SetBigHead(false);
+            }
+            // The timer is above zero here, so a warning time of zero never passes this check.
+            else if (m_bigHeadTimer <= m_bigHeadWarningTime)
+            {
+                PulseBigHead();
             }
         }
     }
@@ -605,17 +627,35 @@
         m_skeletonAnimation.state.ClearTrack(ANIMTRACK_FIRING);
     }
 
+    /// <summary>
+    /// Seconds of big head left; above zero only while the heads are big.
+    /// </summary>
     private float m_bigHeadTimer;
+    /// <summary>
+    /// Position within the current warning pulse, from 0 to 1; 0 is full size.
+    /// </summary>
+    private float m_bigHeadPulsePhase;
+    private const float BIG_HEAD_SCALE = 2.0f;
+
     public void SetBigHead(bool On)
     {
         float scale = 1.0f;
+
+        // The next warning always starts from full size, even if this call interrupts a pulse.
+        m_bigHeadPulsePhase = 0.0f;
+
         if (On)
         {
-            scale = 2;
+            scale = BIG_HEAD_SCALE;
 
             // Big head lasts 600 seconds times the bonus multiplier, for example 900 s with a
-            // multiplier of 1.5; turning it off leaves the timer as it is.
+            // multiplier of 1.5; refilling the timer also ends a warning in progress.
             m_bigHeadTimer = 600.0f * BonusState.Instance.m_Data.LongerTimersMultiplier;
+        }
+        else
+        {
+            // Ends the countdown, so heads that are switched off early don't pulse later on.
+            m_bigHeadTimer = 0.0f;
         }
 
         foreach (Transform t in bigHeadBones)
@@ -626,6 +666,35 @@
             t.DOScaleY(scale, 0.5f).SetEase(Ease.OutElastic).SetDelay(UnityEngine.Random.Range(0.0f, 0.5f));
         }
 
+    }
+
+    /// <summary>
+    /// Advances the warning pulse by one frame. Called from Update in place of a tween, so the
+    /// pulse freezes together with the countdown and leaves nothing running when it stops.
+    /// </summary>
+    private void PulseBigHead()
+    {
+        // 0 when the warning starts, 1 when the effect runs out.
+        float progress = 1.0f - m_bigHeadTimer / m_bigHeadWarningTime;
+        float pulseRate = Mathf.Lerp(m_bigHeadPulseRateStart, m_bigHeadPulseRateEnd, progress);
+
+        // The phase is accumulated because the rate changes from frame to frame; multiplying the
+        // elapsed time by the current rate would make the pulse skip ahead.
+        m_bigHeadPulsePhase = Mathf.Repeat(m_bigHeadPulsePhase + pulseRate * Time.deltaTime, 1.0f);
+
+        // The dip is 0 at the start and end of a pulse and 1 in the middle, so the heads leave
+        // full size smoothly.
+        float dip = (1.0f - Mathf.Cos(m_bigHeadPulsePhase * 2.0f * Mathf.PI)) * 0.5f;
+        float scale = Mathf.Lerp(BIG_HEAD_SCALE, m_bigHeadWarningScale, dip);
+
+        foreach (Transform t in bigHeadBones)
+        {
+            // Only X and Y change, as in SetBigHead.
+            Vector3 boneScale = t.localScale;
+            boneScale.x = scale;
+            boneScale.y = scale;
+            t.localScale = boneScale;
+        }
     }
 
     /// <summary>
